The PAM client can only check in one credential per call. Code that has to hand back several checked-out credentials must write its own loop and keep its own record of which ones the server did not accept. We want a single operation that checks in a set of credentials by credential id and reports those not checked in, so that none stays checked out unnoticed. Existing calls and implementers must keep working unchanged.

Today CheckInPamCredential takes one pamCredentialId and answers with a bare bool. That is enough for one credential, but a caller holding several has to loop, and the answer says nothing about which id it belongs to. The easy mistake is to fold the answers into one flag or ignore them, and then a credential the server did not take back stays checked out with nobody told. The neighbouring CancelCheckoutRequest does not help, because it works on the checkout's own id and not on the credential id.

I want the several-at-once form to return the ids that were not checked in. A single bool for the whole set would lose exactly the information the caller needs for a message or another attempt. With a list, empty means everything went through. I also want the work done before the method returns. A lazy sequence would check nothing in if a caller ignored the result, which is a poor trap for an operation called mainly for its effect.

The obvious place is another member on the interface, but RDMSWebApiClient implements it, so a plain new member stops that class compiling until it gains a body. A member with a default body avoids that, yet it depends on runtime support I would have to check for every target, and it cannot be called through a variable typed as the class. An extension method built on the existing single call has neither problem, and it still works behind the PamClient?. style that RDMSPamSubDataSource uses. It needs no new server endpoint. The cost is one request per credential, which is what a hand-written loop pays already.

Take the ids A, B, A where the server accepts A and refuses B. A simple loop over the present call sends three requests and gets three loose bools, the last about an A that has probably been released already. The new method sends one request for A and one for B, skips the repeated A, and returns a list holding only B. For an empty set it sends nothing and returns an empty list. Skipping repeats matters because a second check-in of the same credential may well be answered with false, which would wrongly report it as still out.

Exceptions I leave alone. If the call for A throws, the exception reaches the caller and B is not attempted; swallowing it would hide a lost connection behind a list of ids, so the doc comment states this. A remark on the single call should point to the new method, since an extension is easy to miss. Tests with a fake client should pin down that every distinct id is sent once and in the given order, that a refusal does not stop the ids after it, that only refused ids come back, that the requests go out even when the result is ignored, and that an exception ends the run.

@@ -22,6 +22,10 @@
     /// </summary>
     PamCheckout CancelCheckoutRequest(Guid checkoutId);
 
+    /// <summary>
+    /// Checks in a single credential. To check in several, use
+    /// <see cref="PamCheckInExtensions.CheckInPamCredentials"/>.
+    /// </summary>
     bool CheckInPamCredential(Guid pamCredentialId);
 
     PamCheckout CheckoutPamCredential(PamCheckout checkout);
@@ -77,3 +81,32 @@
     PamPagedResult<PamTeamFolderViewModel> GetTeamFolders(PamTeamFolderQueryParameters parameters);
     Entities.BaseResultEntity ResetPamCredentialPassword(Guid id);
 }
+
+public static class PamCheckInExtensions
+{
+    /// <summary>
+    /// Checks in each of the given credentials once, in order, and returns the ids of those that
+    /// were not checked in. A refused credential does not stop the ones after it; an exception does.
+    /// </summary>
+    public static List<Guid> CheckInPamCredentials(this IBrarovanPamWebApiClient client, IEnumerable<Guid> pamCredentialIds)
+    {
+        List<Guid> notCheckedIn = new List<Guid>();
+        HashSet<Guid> handled = new HashSet<Guid>();
+
+        foreach (Guid pamCredentialId in pamCredentialIds)
+        {
+            // A repeated id would be checked in twice and could be reported as refused.
+            if (!handled.Add(pamCredentialId))
+            {
+                continue;
+            }
+
+            if (!client.CheckInPamCredential(pamCredentialId))
+            {
+                notCheckedIn.Add(pamCredentialId);
+            }
+        }
+
+        return notCheckedIn;
+    }
+}
